The shop only half-supports its eight characters. The per-frame lock check and price display stop at character 6. If the arrow limit is raised to show characters 7 and 8, selecting them leaves the lock state and price from the previous character. The buy button can then be wrong, and an already owned character can be charged again. An arrow limit above 8 also steps into characters that have no flags, prices or saved keys. Every character from 1 to 8 should be handled the same way in loading, buying, locking and navigation.

The shop keeps one static ownership flag per character, `player_object_01` to `player_object_08`, and one price field per character, `player_object_01_price` to `player_object_08_price`. Each of Awake, Buy and Update then repeats a block of code per character number. Awake has seven nearly identical `PlayerPrefs.GetInt` lines. Buy has seven branches that differ only in the digits. Update has three lines per character, but only for characters 1 to 6. Close repeats the same pattern for the ten level scenes.

The gap sits in Update, and it only shows once `player_object_qty` is raised past 6. The comment says outright that for any value outside 1 to 6, `locked` keeps its previous state. Take `player_object_qty` set to 8 in the inspector, character 6 owned, character 7 unowned, and 200000 money. Stepping Right from 6 to 7 leaves `locked` false from character 6. The buy button stays hidden and the price text still shows whatever it showed last, so character 7 cannot be bought from the screen at all.

The opposite case is worse. With character 6 unowned, `locked` is true. Stepping to an owned character 7 keeps it true, so the buy button stays visible. Buy never checks ownership; it only checks the selected number and the balance. Pressing it takes 180000 again for a character the player already has. Close also treats the selection as locked and resets it to character 1, even though the player owns character 7.

Navigation has a related weakness. Right and the arrow logic in Update both use `player_object_qty` directly as the upper bound. Nothing caps it at 8, so an inspector value of 10 lets Right step to 9 and 10. There are no flags, prices or saved keys for those numbers. The lock state is then left stale just as it is for 7 and 8 today.

The root cause is that each method spells out the per-character mapping by hand and has drifted from the others. Adding 7 and 8 to Update the same way would be six more copy-paste lines and would not fix the drift. I want the number-to-field mapping in one place and every method to go through it. So I will add three small lookups. One returns the ownership flag for a character number. One sets it. One returns the price. Each is a switch over 1 to 8 that maps onto the existing fields. A fourth helper builds the PlayerPrefs key, "player_object_" plus the number formatted with two digits. That gives exactly the keys used today, "player_object_02" to "player_object_08", so saved data keeps loading.

The named static fields have to stay. The item_b button code writes `Shop.player_object_03_item_b` and friends, and the item code sets `Shop.player_object_02` and saves `Shop.player_object_04` directly. Statistic reads `Shop.player_object`. Replacing the fields with an array would break all of them. Mapping through a switch keeps every outside reader and writer working unchanged, and the shop itself stops caring which name belongs to which number.

A constant `player_object_max` of 8 names the last character the shop has data for. A small instance method returns `player_object_qty` capped at that constant using `Mathf.Min`. Right uses it as its stopping point, and Update uses it to show or hide the right arrow. With the default of 5, the cap changes nothing: `Mathf.Min(5, 8)` is 5, so Right still stops at 5 and the arrow still hides there. Only a value above 8 behaves differently, stopping at 8 instead of running off the end. I update the doc comment on `player_object_qty` to say so, and Left already stops at 1.

Update's lock block becomes a single range-checked section. When `player_object` is between 1 and `player_object_max`, a flag of 1 clears `locked` and a flag of 0 sets it and writes the price with `ToString("f0")`, as before. Outside that range nothing happens, so the rule that locked keeps its previous state survives for out-of-range values. I keep the two separate comparisons against 1 and 0 rather than collapsing them to a single not-equal test. A flag holding some other value then still leaves `locked` untouched, exactly as the per-character lines do now. The range check is needed because the flag lookup returns 0 for unknown numbers. Without it, a selection of 9 would suddenly read as locked with a price of 0.

Buy becomes one branch. It fires when the selection is between 2 and `player_object_max`, the flag reads 0, and `Money_Controller.money` is at or above the price. It then subtracts the price, sets the flag to 1, saves it under the matching key and sends Audio_Money. Starting at 2 keeps the rule that character 1 is never sold. The ownership test is the new part: it closes the double charge described above. It uses the same 0 test that makes Update call a character locked, so the buy button and the purchase agree. The `fullversion` gate and the `canvas_fullversion` instantiation stay exactly as they are. The money save after the branch still runs on every press.

For the earlier example with money 70000, the behaviour is unchanged. Character 3 at 75000 still buys nothing. Character 2 at 60000 still leaves 10000 and saves "player_object_02" as 1. With `player_object_qty` at 8 and an unowned character 7 with 200000 money, Update now sets `locked` true, shows "180000" and shows the buy button. Buy leaves 20000 and saves "player_object_07". Today Buy would take the money too, but the screen would not have offered the button. For an owned character 7 reached from an unowned 6, the button now hides and Buy charges nothing, where today it charges 180000.

Awake's seven loads become a loop from 2 to `player_object_max` that sets each flag from its key. Character 1 is still not read from PlayerPrefs and keeps its default of 1, so it still shows as unlocked without a purchase. Close keeps its bounds: a loop from 1 to 10 loads "Level_" plus the number formatted as two digits when `Controller.level` equals it. `Controller.level` is probably an int. Comparing it in a loop rather than formatting it directly keeps the old rule that any value outside those ten loads nothing, even if it were some other numeric type.

Comments need matching. The header gains the 1 to 8 range. The Update comment now describes the range check in place of "1 to 6". The Right comment names the capped bound, and the price doc comment already says Buy has no path for character 1, which stays true.

A test should pin the key format: 2 gives "player_object_02" and 8 gives "player_object_08". It should check the price lookup against the eight fields and a 0 for 9. It should check that Buy with an owned character leaves the balance untouched, that Buy for character 1 never charges, and that Right with `player_object_qty` at 10 stops at 8. The existing test that sets `fullversion` false should still see only the prompt and no spending. Update locking on 7 and 8 can be checked by setting the flags directly and reading `locked` after a frame.

@@ -1,7 +1,7 @@
 /*
  * Character shop. Awake restores the selection and the owned flags from PlayerPrefs, and Left and
  * Right step through characters and ask the preview to refresh. Every frame, Update recomputes
- * whether the current character is locked, shows its price and toggles the buy and arrow buttons.
+ * whether the current character (1 to 8) is locked, shows its price and toggles the buy and arrow buttons.
  * Buy spends Money_Controller.money when fullversion is set, and Close (also reached by Escape)
  * returns to the level scene for Controller.level. The static player_object holds the selection
  * and is also read by Player_Object_Switch and Statistic.
@@ -17,9 +17,23 @@
 	
 	/// <summary>
 	/// This is the upper bound for Right and for showing the right arrow, so with 5 the arrows
-	/// never reach characters 6 to 8.
+	/// never reach characters 6 to 8. A value above player_object_max is treated as
+	/// player_object_max.
 	/// </summary>
 	public int player_object_qty = 5;
+	/// <summary>
+	/// The last character the shop has ownership flags, prices and PlayerPrefs keys for.
+	/// </summary>
+	public const int player_object_max = 8;
+	
+	/// <summary>
+	/// The last character Right and the right arrow can reach: player_object_qty capped at
+	/// player_object_max.
+	/// </summary>
+	public int Last_Player_Object()
+	{
+	return Mathf.Min(player_object_qty, player_object_max);
+	}
 	/// <summary>
 	/// Ownership flags are 1 once bought. Awake loads them, and a missing key reads as 0, which
 	/// means locked.
@@ -47,6 +61,25 @@
 	public int player_object_08_price = 200000;
 	
 	/// <summary>
+	/// Price of character n, or 0 for a number outside 1 to player_object_max.
+	/// </summary>
+	public int Get_Price(int n)
+	{
+	switch (n)
+	{
+	case 1: return player_object_01_price;
+	case 2: return player_object_02_price;
+	case 3: return player_object_03_price;
+	case 4: return player_object_04_price;
+	case 5: return player_object_05_price;
+	case 6: return player_object_06_price;
+	case 7: return player_object_07_price;
+	case 8: return player_object_08_price;
+	}
+	return 0;
+	}
+	
+	/// <summary>
 	/// Shop never reads or writes these flags; Button_item_b sets and saves the item_b ones, and the
 	/// item_c ones are not used.
 	/// </summary>
@@ -89,6 +122,52 @@
 	public static int player_object_01_item_b = 1;
 	public static int player_object_01_item_c = 1;
 	
+	
+	/// <summary>
+	/// Ownership flag of character n, or 0 for a number outside 1 to player_object_max.
+	/// </summary>
+	public static int Get_Owned(int n)
+	{
+	switch (n)
+	{
+	case 1: return player_object_01;
+	case 2: return player_object_02;
+	case 3: return player_object_03;
+	case 4: return player_object_04;
+	case 5: return player_object_05;
+	case 6: return player_object_06;
+	case 7: return player_object_07;
+	case 8: return player_object_08;
+	}
+	return 0;
+	}
+	
+	/// <summary>
+	/// Sets the ownership flag of character n. A number outside 1 to player_object_max is ignored.
+	/// </summary>
+	public static void Set_Owned(int n, int value)
+	{
+	switch (n)
+	{
+	case 1: player_object_01 = value; break;
+	case 2: player_object_02 = value; break;
+	case 3: player_object_03 = value; break;
+	case 4: player_object_04 = value; break;
+	case 5: player_object_05 = value; break;
+	case 6: player_object_06 = value; break;
+	case 7: player_object_07 = value; break;
+	case 8: player_object_08 = value; break;
+	}
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key of the ownership flag of character n, such as "player_object_02".
+	/// </summary>
+	public static string Owned_Key(int n)
+	{
+	return "player_object_" + n.ToString("00");
+	}
+	
 
 	
 	public GameObject canvas_fullversion;
@@ -120,13 +199,11 @@
 	if (player_object == 0) { player_object = 1; }
 	
 	
-	player_object_02 = PlayerPrefs.GetInt("player_object_02");
-	player_object_03 = PlayerPrefs.GetInt("player_object_03");
-	player_object_04 = PlayerPrefs.GetInt("player_object_04");
-	player_object_05 = PlayerPrefs.GetInt("player_object_05");
-	player_object_06 = PlayerPrefs.GetInt("player_object_06");
-	player_object_07 = PlayerPrefs.GetInt("player_object_07");
-	player_object_08 = PlayerPrefs.GetInt("player_object_08");
+	// Character 1 is not loaded and keeps its default of owned.
+	for (int n = 2; n <= player_object_max; n++)
+	{
+	Set_Owned(n, PlayerPrefs.GetInt(Owned_Key(n)));
+	}
 	}	
 	
 	
@@ -155,16 +232,10 @@
 	
 	// Scene names run from Level_01 to Level_10. A level outside 1 to 10 loads nothing and the
 	// shop stays open.
-	if (Controller.level == 1)  { SceneManager.LoadScene("Level_01"); }
-	if (Controller.level == 2)  { SceneManager.LoadScene("Level_02"); }
-	if (Controller.level == 3)  { SceneManager.LoadScene("Level_03"); }
-	if (Controller.level == 4)  { SceneManager.LoadScene("Level_04"); }
-	if (Controller.level == 5)  { SceneManager.LoadScene("Level_05"); }
-	if (Controller.level == 6)  { SceneManager.LoadScene("Level_06"); }
-	if (Controller.level == 7)  { SceneManager.LoadScene("Level_07"); }
-	if (Controller.level == 8)  { SceneManager.LoadScene("Level_08"); }
-	if (Controller.level == 9)  { SceneManager.LoadScene("Level_09"); }
-	if (Controller.level == 10) { SceneManager.LoadScene("Level_10"); }
+	for (int n = 1; n <= 10; n++)
+	{
+	if (Controller.level == n) { SceneManager.LoadScene("Level_" + n.ToString("00")); }
+	}
 	
 	}
 	
@@ -183,59 +254,13 @@
 	if (fullversion == true)
 	{
 
-	if(player_object == 2 && Money_Controller.money >= player_object_02_price ) 
-	{ 
-	Money_Controller.money -= player_object_02_price;
-	player_object_02 = 1;
-	PlayerPrefs.SetInt("player_object_02", 1);
-	GameObject.Find("Audio_Controller").SendMessage("Audio_Money", SendMessageOptions.DontRequireReceiver);
-	}
-	
-	if(player_object == 3 && Money_Controller.money >= player_object_03_price ) 
-	{ 
-	Money_Controller.money -= player_object_03_price;
-	player_object_03 = 1;
-	PlayerPrefs.SetInt("player_object_03", 1);
-	GameObject.Find("Audio_Controller").SendMessage("Audio_Money", SendMessageOptions.DontRequireReceiver);
-	}
-	
-	if(player_object == 4 && Money_Controller.money >= player_object_04_price ) 
-	{ 
-	Money_Controller.money -= player_object_04_price;
-	player_object_04 = 1;
-	PlayerPrefs.SetInt("player_object_04", 1);
-	GameObject.Find("Audio_Controller").SendMessage("Audio_Money", SendMessageOptions.DontRequireReceiver);
-	}
-	
-	if(player_object == 5 && Money_Controller.money >= player_object_05_price ) 
-	{ 
-	Money_Controller.money -= player_object_05_price;
-	player_object_05 = 1;
-	PlayerPrefs.SetInt("player_object_05", 1);
-	GameObject.Find("Audio_Controller").SendMessage("Audio_Money", SendMessageOptions.DontRequireReceiver);
-	}
-	
-	if(player_object == 6 && Money_Controller.money >= player_object_06_price ) 
-	{ 
-	Money_Controller.money -= player_object_06_price;
-	player_object_06 = 1;
-	PlayerPrefs.SetInt("player_object_06", 1);
-	GameObject.Find("Audio_Controller").SendMessage("Audio_Money", SendMessageOptions.DontRequireReceiver);
-	}
-	
-	if(player_object == 7 && Money_Controller.money >= player_object_07_price ) 
-	{ 
-	Money_Controller.money -= player_object_07_price;
-	player_object_07 = 1;
-	PlayerPrefs.SetInt("player_object_07", 1);
-	GameObject.Find("Audio_Controller").SendMessage("Audio_Money", SendMessageOptions.DontRequireReceiver);
-	}
-	
-	if(player_object == 8 && Money_Controller.money >= player_object_08_price ) 
-	{ 
-	Money_Controller.money -= player_object_08_price;
-	player_object_08 = 1;
-	PlayerPrefs.SetInt("player_object_08", 1);
+	// Character 1 is never sold, so only characters 2 to player_object_max can be bought, and an
+	// owned character (flag 1) is not charged again.
+	if (player_object >= 2 && player_object <= player_object_max && Get_Owned(player_object) == 0 && Money_Controller.money >= Get_Price(player_object))
+	{
+	Money_Controller.money -= Get_Price(player_object);
+	Set_Owned(player_object, 1);
+	PlayerPrefs.SetInt(Owned_Key(player_object), 1);
 	GameObject.Find("Audio_Controller").SendMessage("Audio_Money", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -262,8 +287,8 @@
 	
 	public void Right()
 	{
-	// Stops at player_object_qty, and the selection is saved even when unchanged.
-	if (player_object < player_object_qty) { player_object++; }
+	// Stops at Last_Player_Object(), and the selection is saved even when unchanged.
+	if (player_object < Last_Player_Object()) { player_object++; }
 	PlayerPrefs.SetInt("player_object", player_object);
 	// Player_Object_Switch has a method of this name that swaps the visible model.
 	// DontRequireReceiver ignores a missing method, but Find returns null if no object has this
@@ -299,38 +324,22 @@
 	public void Update()
 	{
 	
-	// Update covers characters 1 to 6. An owned character clears locked, while an unowned one sets
-	// it and writes its price. For any other value, locked keeps its previous state.
-	if (player_object == 1 && player_object_01 == 1)  { locked = false; }
-	if (player_object == 1 && player_object_01 == 0)  { locked = true;  }
-	if (player_object == 1 && player_object_01 == 0)  { price.GetComponent<Text>().text = player_object_01_price.ToString("f0"); }
-	
-	if (player_object == 2 && player_object_02 == 1)  { locked = false; }
-	if (player_object == 2 && player_object_02 == 0)  { locked = true;  }
-	if (player_object == 2 && player_object_02 == 0)  { price.GetComponent<Text>().text = player_object_02_price.ToString("f0"); }
-	
-	if (player_object == 3 && player_object_03 == 1)  { locked = false; }
-	if (player_object == 3 && player_object_03 == 0)  { locked = true;  }
-	if (player_object == 3 && player_object_03 == 0)  { price.GetComponent<Text>().text = player_object_03_price.ToString("f0"); }
-	
-	if (player_object == 4 && player_object_04 == 1)  { locked = false; }
-	if (player_object == 4 && player_object_04 == 0)  { locked = true;  }
-	if (player_object == 4 && player_object_04 == 0)  { price.GetComponent<Text>().text = player_object_04_price.ToString("f0"); }
-	
-	if (player_object == 5 && player_object_05 == 1)  { locked = false; }
-	if (player_object == 5 && player_object_05 == 0)  { locked = true;  }
-	if (player_object == 5 && player_object_05 == 0)  { price.GetComponent<Text>().text = player_object_05_price.ToString("f0"); }
-	
-	if (player_object == 6 && player_object_06 == 1)  { locked = false; }
-	if (player_object == 6 && player_object_06 == 0)  { locked = true;  }
-	if (player_object == 6 && player_object_06 == 0)  { price.GetComponent<Text>().text = player_object_06_price.ToString("f0"); }
+	// Update covers every character from 1 to player_object_max. An owned character clears locked,
+	// while an unowned one sets it and writes its price. For any other value, locked keeps its
+	// previous state.
+	if (player_object >= 1 && player_object <= player_object_max)
+	{
+	if (Get_Owned(player_object) == 1)  { locked = false; }
+	if (Get_Owned(player_object) == 0)  { locked = true;  }
+	if (Get_Owned(player_object) == 0)  { price.GetComponent<Text>().text = Get_Price(player_object).ToString("f0"); }
+	}
 
 
 
 	// The right arrow hides at the upper bound and the left at character 1, matching the limits in
 	// Right and Left.
-	if (player_object < player_object_qty) { button_right.SetActive(true); }
-	if (player_object >= player_object_qty) { button_right.SetActive(false); }
+	if (player_object < Last_Player_Object()) { button_right.SetActive(true); }
+	if (player_object >= Last_Player_Object()) { button_right.SetActive(false); }
 	
 	if (player_object > 1) { button_left.SetActive(true); }
 	if (player_object <= 1) { button_left.SetActive(false); }
